The SCP health check can run two checks on the same service at once, and it does not shut down cleanly. Each round starts a check for every service without waiting for the previous round's checks. A slow or reconnecting check can therefore overlap a new one and race on the same status, for example starting a recovered service twice. On shutdown, the checks and reconnect loops still running are abandoned, and the cancelled delays are logged as unhandled errors. A service should be checked only once its previous check has ended. Shutdown should wait for running checks and report cancellation as an ordinary stop.

Today `DoHealthChecksAsync` reloads every service from the repository, replaces `_scpServices`, and calls `DoHealthCheckForScpServiceAsync` for each entry without awaiting it. `ExecuteAsync` awaits only `DoHealthChecksAsync`, which returns as soon as all checks have started, and then waits `_healthCheckInterval` before the next round. Nothing ties a round to the checks it started. The next round begins after the interval whether or not the previous checks have finished.

A check is not short. `ValidateDomainStatusAsync` and `ValidateCredentialsAsync` each make up to `_initialMaxRetry + 1` attempts, waiting `_initialRetryDelay` after every failure, and both always run because of the `&` operator on `Status`. With the defaults that is up to six remote calls plus up to 600 ms of delays. Suppose each call hangs for more than about 2.5 seconds before failing. Then a single check outlasts the 15000 ms default interval.

Take a CrashRecovery service whose checks are that slow. Round one starts a check. Fifteen seconds later round two reloads the list, the service is still CrashRecovery in the store, and a second check starts. If both pass, both see `scpService.Status == ScpServiceStatus.CrashRecovery` on their own entity instances. Both save On with a `ScpServiceStartedEvent`, so the service gets two start events. The failure path is similar. Two overlapping checks on an On service can both save Reconnecting and both enter `ReconnectAsync`, and each raises its own stopped and started events. The reconnect loop itself is mostly protected, because the store then says Reconnecting or Error and the status filter skips it. The window before that save is not protected.

Shutdown is the other half. When `stoppingToken` fires during the wait in `ExecuteAsync`, the loop ends through the exception from `Task.Delay`, and the running checks are simply left behind. Those checks use the same token in `Task.Delay` inside their catch blocks, in the validation retries and in `ReconnectAsync`. A shutdown during one of those delays throws a cancellation exception. The general `catch (Exception ex)` in `DoHealthCheckForScpServiceAsync` then logs it as "Failed to perform health check ... due to unhandled exception". That is misleading for an ordinary stop.

For the overlap, I want a record of which services currently have a check in flight. The round should skip a service whose previous check, including its reconnect loop, has not ended. A concurrent dictionary keyed by service Id fits, and its `TryAdd` acts as the claim. I cannot rely on the type of `ScpService.Id`, so I key by `object`. Boxed value types and strings compare by value, so lookups by Id still match across the entity instances that each round loads.

I considered gating on the store's status instead, for example saving an "in check" status. That would add a status value and change stored data other parts of the program probably read, so it is out. I also considered awaiting all checks in `DoHealthChecksAsync`. That would serialise the rounds behind the slowest reconnect loop, which can run indefinitely, and it would stop the other services from being checked. The test suite also calls `DoHealthChecksAsync` directly through reflection, and it probably expects it to return once the checks are started. Making it wait for reconnect loops could hang those tests. So the method keeps returning once the checks are launched, and only the bookkeeping changes.

The ordering needs care. `DoHealthCheckForScpServiceAsync` completes synchronously for a service that is Off, because it never reaches an await. If I started the check first and registered its task afterwards, a removal in a `finally` could run before the add and leave a stale entry. That service would then never be checked again. So the slot is claimed first with a `TaskCompletionSource<bool>` task, created with `RunContinuationsAsynchronously`. A small wrapper, `RunTrackedHealthCheckAsync`, then runs the check and in its `finally` removes the entry and completes that source. Only the claimant can hold the slot, so the unconditional `TryRemove` cannot remove someone else's entry.

For shutdown, `ExecuteAsync` wraps its loop in try/finally. The finally awaits a snapshot of the tracked tasks through `WaitForRunningChecksAsync`. The cancellation exception from `Task.Delay` still propagates out of `ExecuteAsync` as before, so the host sees the same thing. The difference is that in-flight checks get to finish their current save first. The tracked tasks come from completion sources that are only ever set to a result, so `Task.WhenAll` over them cannot throw. Every check's loops test `stoppingToken`, so the checks stop at their next cancellation point. Remote calls that ignore the token still bound the wait, but the host's own stop timeout caps that.

In `DoHealthCheckForScpServiceAsync` I add `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)` ahead of the general catch. It logs at information level that the check was interrupted by shutdown. `TaskCanceledException` derives from it, so cancelled delays in the retry loops and in `ReconnectAsync` land there. A cancellation that happens without shutdown still falls through to the existing error log, so genuine failures keep their text. The service keeps whatever status was last saved for it, which the new comment states.

Consider two sample inputs. In the overlap case above, the second round's `TryAdd` fails, because the first check still holds the slot. The round logs a debug line naming the service and moves on, so only one started event is raised. For an Off service, the slot is claimed, the check finds no On or CrashRecovery entry and returns at once, and the `finally` frees the slot. The next round claims it again normally, exactly as it checks it today.

The comments need mending. The summary of `DoHealthChecksAsync` says it starts a check for each service, which is no longer true of services still being checked. The foreach comment gains the reason for the skip. The file header gets two sentences on skipping and on waiting at shutdown. `ExecuteAsync`'s comment about cancellation ending the loop stays true, because the exception still propagates; the wait simply follows it.

Tests should pin down three things. Calling `DoHealthChecksAsync` twice while the first check is blocked in a validator mock must invoke the validator for that service only once. After a check finishes, including one that completes synchronously for an Off service, the next call must check it again. Cancelling the token during a retry delay must produce the information-level interruption log and no error log for that service. Existing single-call tests should behave as they do now, since a fresh instance starts with no entries.

Nothing public changes, and no configuration key, default or stored value is touched. The new `System.Collections.Concurrent` import is from the standard library, and `LogDebug` comes from the logging abstractions the file already uses.

@@ -6,7 +6,8 @@
  * Reconnecting and retried with delays from the retry provider. Every status change goes through
  * one method that updates the entity, attaches a started or stopped domain event and saves it. The
  * list loaded in each round is kept in a field that the per-service checks and the reconnect loops
- * read.
+ * read. A service whose previous check, including a reconnect loop, is still running is skipped in
+ * later rounds, and on shutdown the loop waits for the running checks to end.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +21,7 @@
 using FentaTor.DicomAgent.Infrastructure.Extensions;
 using FentaTor.DicomAgent.Infrastructure.RemoteServer;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -63,6 +65,12 @@
         /// here by Id to decide whether to go on.
         /// </summary>
         private IList<ScpService> _scpServices;
+        /// <summary>
+        /// Checks still in flight, keyed by service Id; a service with an entry here is not checked
+        /// again until its previous check, including any reconnect loop, has ended. Keys are the
+        /// boxed Ids, which compare by value.
+        /// </summary>
+        private readonly ConcurrentDictionary<object, Task> _runningChecks = new ConcurrentDictionary<object, Task>();
 
         /// <summary>
         /// Each setting is read as a nullable int so that an absent key falls back to its default,
@@ -95,18 +103,45 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // Each round is followed by a fixed wait; cancellation during the wait ends the loop
-            // through the exception Task.Delay throws.
-            while (!stoppingToken.IsCancellationRequested)
-            {
-                await DoHealthChecksAsync(stoppingToken);
-                await Task.Delay(_healthCheckInterval, stoppingToken);
-            }
-        }
-
-        /// <summary>
-        /// Loads the current services, stores them in _scpServices and starts a check for each; an
-        /// exception while loading is logged and that round is skipped.
+            try
+            {
+                // Each round is followed by a fixed wait; cancellation during the wait ends the
+                // loop through the exception Task.Delay throws.
+                while (!stoppingToken.IsCancellationRequested)
+                {
+                    await DoHealthChecksAsync(stoppingToken);
+                    await Task.Delay(_healthCheckInterval, stoppingToken);
+                }
+            }
+            finally
+            {
+                // The checks started by earlier rounds are not awaited by the rounds themselves,
+                // so they are waited for here before the service stops.
+                await WaitForRunningChecksAsync();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the checks still in flight, including reconnect loops, so that a shutdown
+        /// does not abandon a status save half done. Every tracked check stops at its next
+        /// cancellation point, and the tracked tasks never fault, so the wait does not throw.
+        /// </summary>
+        private async Task WaitForRunningChecksAsync()
+        {
+            var runningChecks = _runningChecks.Values.ToArray();
+            if (runningChecks.Length == 0)
+            {
+                return;
+            }
+
+            _logger.LogInformation($"Waiting for {runningChecks.Length} SCP service health check(s) to finish before stopping");
+            await Task.WhenAll(runningChecks);
+        }
+
+        /// <summary>
+        /// Loads the current services, stores them in _scpServices and starts a check for each one
+        /// that has no check in flight yet; an exception while loading is logged and that round is
+        /// skipped.
         /// </summary>
         internal async Task DoHealthChecksAsync(CancellationToken stoppingToken)
         {
@@ -123,14 +158,43 @@
                     {
                         // The check is started without being awaited, so the services are checked
                         // side by side and this method returns once all checks have started; each
-                        // check catches and logs its own exceptions.
-                        DoHealthCheckForScpServiceAsync(scpService, stoppingToken);
+                        // check catches and logs its own exceptions. A service whose previous
+                        // check or reconnect loop has not ended yet is left to that check, so two
+                        // checks never race on the same service's status.
+                        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        if (!_runningChecks.TryAdd(scpService.Id, completion.Task))
+                        {
+                            _logger.LogDebug($"Skipping health check for \"{scpService.Name}\", because the previous one is still running");
+                            continue;
+                        }
+
+                        RunTrackedHealthCheckAsync(scpService, completion, stoppingToken);
                     }
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"Failed to perform health checks for SCP services, due to unhandled exception \"{ex.Message}\"");
+            }
+        }
+
+        /// <summary>
+        /// Runs one service's check and then frees the slot claimed for it in _runningChecks and
+        /// completes the task stored there. The slot is claimed before the check starts, so a
+        /// check that ends at once cannot leave a stale entry behind.
+        /// </summary>
+        private async Task RunTrackedHealthCheckAsync(ScpService scpService,
+                                                      TaskCompletionSource<bool> completion,
+                                                      CancellationToken stoppingToken)
+        {
+            try
+            {
+                await DoHealthCheckForScpServiceAsync(scpService, stoppingToken);
+            }
+            finally
+            {
+                _runningChecks.TryRemove(scpService.Id, out _);
+                completion.TrySetResult(true);
             }
         }
 
@@ -212,6 +276,12 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // A shutdown cancels the retry and reconnect delays; the service keeps the status
+                // last saved for it.
+                _logger.LogInformation($"Health check for \"{scpService.Name}\" was interrupted by shutdown");
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"Failed to perform health check for \"{scpService.Name}\", due to unhandled exception \"{ex.Message}\"");
